The update notice repeats itself and then goes quiet for good. While nobody dismisses it, another notification for the same release is added at every ten-minute store check. Once the user follows the link or closes it, no later release is announced until the program restarts. If no machine is connected at the moment of the check, the notice also waits for the next one.

Announce each newer release exactly once, shortly after a machine is connected, and let dismissing one release leave later ones unaffected. Each notification's link must open the release it announced.

The worker loop does two jobs in one ten-minute step. It asks the store for the newest release, and in the same breath it decides whether to show a notification. All the awkward behaviour follows from that coupling and from the state kept between rounds: a single `_Release` field and a single boolean, `_UserHasDismissed`.

The repetition comes from the condition guarding the notification. It asks whether the highest version found exceeds the running one, whether the view model is set and whether the user has dismissed anything. Nothing in it records that this release was already announced. As long as the user leaves the notification alone, each check builds another `Notification` with the key "NewUpdateAvailable" and passes it to `AddNotification`. The notification center may collapse entries with the same key, which still has to be checked, but this service should not depend on that.

The silence comes from the boolean. Both the link handler and the close handler set it, and it says only that something was dismissed, not which release. A user who closes the notice for one release has therefore opted out of every later one for as long as the program runs. On a workstation that stays on for weeks, that is exactly when a later release would matter.

The third weakness is timing. The connection test sits inside the ten-minute block, and `_LastCheckForUpdate` is set whatever the outcome. If a machine is connected a moment after the check, the result of that check is thrown away and the user hears nothing until the next one, although the loop wakes every second anyway.

Take a running version of 1.2 and a store holding 1.3, 1.1 and 1.5. The present search ends at 1.5, and three checks with a connected machine and no reaction add three notifications. If the user then closes one and 1.6 is published, the search finds 1.6, but `!_UserHasDismissed` is false and nothing appears. With the new state, the first check leaves 1.5 pending, it is announced, and `_AnnouncedVersion` becomes 1.5. The next two checks start from 1.5 and find nothing above it. When 1.6 arrives it is pending and is announced once, whether or not the 1.5 notice was closed.

I considered keeping the boolean and resetting it when a newer version turns up. That would need the version of the last notice as well, and once that version is known the boolean has nothing left to decide. A release that has been announced is not announced again, so whether the user reacted to it no longer matters to the loop. One version replaces both the flag and the separate comparison against the running version.

Starting `_AnnouncedVersion` at the version passed to the constructor makes this work without a special first case. The running version counts as already known, so only something strictly newer qualifies. The constructor keeps its signature, and the application constructs the service with a product number and its assembly version and then calls `Initialize` with the view model, so nothing changes for it. The old `_CurrentVersion` field would only be written from then on, so the new field takes its place.

The search result goes into `_PendingRelease`, and a separate step runs in every loop iteration, after the ten-minute block and before the sleep. It returns at once when nothing is pending, when the view model is missing or when no machine is connected. Otherwise it announces the release and clears the pending slot. A machine connected two minutes after a check now gets its notice on a following pass, about a second later, instead of eight minutes later. The store is still asked no more than once every ten minutes.

This step reads `ConnectedMachine.IsConnected` more often than today, up to once a second while a release is waiting. It is probably a plain state property, since it is already read from the worker thread, but I should confirm that it does not talk to the device. Once the release is announced the reads stop, because the test for a pending release comes first.

A release can also disappear from the store. If 1.5 is pending and is withdrawn before any machine is connected, the next check has to forget it, so the pending slot is overwritten on every check, including with null. The same holds when the product is missing from the store's answer: `_Newest` is declared before the product test and stays null, so nothing stale is announced. If 1.5 was already announced and the store falls back to 1.3, nothing appears, because 1.3 is not above 1.5.

The link needs its own fix. The handler reads the shared `_Release` at click time, so a notice for 1.5 still on screen when 1.6 is found would open the 1.6 address. With one notice per release, two can well be visible together, and each should lead to its own download. I let the link callback capture the release it was created for, which also removes a field that the worker thread writes and the interface thread reads. The address is still built from the same localized pattern and the release Id.

Threading otherwise stays simple. `_PendingRelease` and `_AnnouncedVersion` are used by the worker only, apart from the constructor's assignment before the thread exists. The notification is still built through the dispatcher captured in `Start`, at background priority. `Invoke` blocks until the work is done, so moving `_AnnouncedVersion` forward after it means the version is recorded only once the notification has really been added.

There is one deliberate loss: an ignored notice no longer comes back every ten minutes as a reminder. I think that is right for something that stays until it is closed, though whether the notification center ever drops entries by itself should be checked. The close handler still marks the machine with `SetUpdateLater(true)`; it merely stops setting a flag that no longer exists. The comment at the top has to follow, since it describes the dismissed flag.

A test should pin down the sequence rather than single calls. With 1.2 running and 1.5 in the store, repeated checks must give one notification, and a later 1.6 must give exactly one more even after the first was closed. A release found while disconnected must be announced after a connection without a second store query, and a withdrawn one must not be. With both notices present, the first link must use the Id of 1.5 and the second that of 1.6. The ten-minute interval and the static store call make this awkward to automate, so a manual run with a shortened interval is probably the practical first check.

@@ -1,10 +1,11 @@
 /*
- * Polls the update store for one product on a background thread and, when a release newer than the
- * running version exists while a machine is connected, adds a notification through the dispatcher
- * captured in Start. Initialize must supply the view model before any notification can appear. The
- * notification's link opens a localized download address for the chosen release. Closing it offers
- * to schedule the update for later. Either handler sets the dismissed flag, which stops further
- * notifications. Stop sets a flag that the loop checks once per iteration.
+ * Polls the update store for one product on a background thread and remembers the newest release
+ * above the running version. Once a machine is connected, that release is announced a single time
+ * through the dispatcher captured in Start; afterwards only a release with a higher version is
+ * announced. Initialize must supply the view model before any notification can appear. The
+ * notification's link opens a localized download address for the release it announced. Closing it
+ * offers to schedule the update for later. Stop sets a flag that the loop checks once per
+ * iteration.
  */
 namespace Obnotec.TISIS.Services.Update
 {
@@ -25,19 +26,22 @@
     public class UpdateNotificationService : IService
     {
         private long _ProductId;
-        private Version _CurrentVersion;
+
+        /// <summary>
+        /// The version announced last. It starts at the running version, so that only strictly
+        /// newer releases are announced, and each of them once.
+        /// </summary>
+        private Version _AnnouncedVersion;
 
         private bool _StopThreadFlag;
 
         private MainViewModel _MainViewModel;
 
         /// <summary>
-        /// The release from the latest notification, read by the hyperlink handler to build the
-        /// download address.
+        /// The newest release that the last store query found and that still has to be announced, or
+        /// null when there is none. Only the worker thread uses it.
         /// </summary>
-        private Release _Release;
-
-        private bool _UserHasDismissed;
+        private Release _PendingRelease;
 
         /// <summary>
         /// Starting at MinValue makes the first loop iteration query the store immediately.
@@ -47,7 +51,7 @@
         public UpdateNotificationService(long _ProductId, Version _CurrentVersion)
         {
             this._ProductId = _ProductId;
-            this._CurrentVersion = _CurrentVersion;
+            this._AnnouncedVersion = _CurrentVersion;
         }
 
         public void Initialize(MainViewModel _MainViewModel)
@@ -65,63 +69,80 @@
                 while (!_StopThreadFlag)
                 {
                     // Limits store queries to one every ten minutes, while the loop still wakes
-                    // each second so a Stop request is noticed.
+                    // each second so a Stop request or a newly connected machine is noticed.
                     if(DateTime.Now - this._LastCheckForUpdate >= TimeSpan.FromMinutes(10))
                     {
+                        Release _Newest = null;
                         var _Product = UpdateService.GetProducts().FirstOrDefault(p => p.Id == _ProductId);
                         if(_Product != null)
                         {
-                            // Local copy that climbs to the highest version seen: with current 1.2
-                            // and releases 1.3, 1.1, 1.5, it ends at 1.5 with _Newest set to that
+                            // Climbs to the highest version seen: with 1.2 announced last and
+                            // releases 1.3, 1.1, 1.5, it ends at 1.5 with _Newest set to that
                             // release, and an equal version never replaces it.
-                            var _CurrentVersion = this._CurrentVersion;
-                            Release _Newest = null;
+                            var _HighestVersion = this._AnnouncedVersion;
                             foreach(var release in _Product.Release)
                             {
                                 var _FoundVersion = release.Id.ToVersion();
-                                if (_CurrentVersion < _FoundVersion)
+                                if (_HighestVersion < _FoundVersion)
                                 {
-                                    _CurrentVersion = _FoundVersion;
+                                    _HighestVersion = _FoundVersion;
                                     _Newest = release;
                                 }
                             }
-
-                            // Only a strictly newer release notifies; until the user dismisses, a
-                            // fresh notification is added on every ten-minute check.
-                            if(_CurrentVersion > this._CurrentVersion && _MainViewModel != null && !_UserHasDismissed)
-                            {
-                                if (_MainViewModel.MachineService.ConnectedMachine.IsConnected)
-                                {
-                                    this._Release = _Newest;
-                                    _Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        var _NewNotification = new Obnotec.TISIS.Notifications.Notification("NewUpdateAvailable");
-                                        _NewNotification.CustomClass = "ButtonsRight";
-                                        _NewNotification.Icon = new BitmapImage(new Uri("pack://application:,,,/Images/Update.png"));
-                                        _NewNotification.HasHyperLink = true;
-                                        _NewNotification.NotificationClosedByUI += this._Notification_NotificationClosedByUI;
-                                        _NewNotification.OnHyperLinkClicked += this._Notification_OnHyperLinkClicked;
-                                        _MainViewModel.NotificationCenter.AddNotification(_NewNotification);
-                                    }), System.Windows.Threading.DispatcherPriority.Background);
-                                }
-                            }
                         }
+                        // Overwritten on every query, so a release withdrawn from the store before
+                        // it was announced is forgotten.
+                        this._PendingRelease = _Newest;
                         // Set even when the product is absent, so a missing product is retried
                         // after ten minutes rather than every second.
                         this._LastCheckForUpdate = DateTime.Now;
                     }
+                    this._AnnouncePendingRelease(_Dispatcher);
                     Thread.Sleep(1000);
                 }
             }));
             _UpdateThread.Start();
         }
 
-        private void _Notification_OnHyperLinkClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Announces the pending release if a machine is connected. Runs on the worker thread in
+        /// every loop iteration, so a machine connected between two store queries does not have to
+        /// wait for the next one.
+        /// </summary>
+        private void _AnnouncePendingRelease(System.Windows.Threading.Dispatcher _Dispatcher)
+        {
+            var _Release = this._PendingRelease;
+            if (_Release == null || _MainViewModel == null || !_MainViewModel.MachineService.ConnectedMachine.IsConnected)
+            {
+                return;
+            }
+
+            _Dispatcher.Invoke(new Action(() => this._AddNotification(_Release)), System.Windows.Threading.DispatcherPriority.Background);
+
+            // Invoke returns after the notification was added, so the release counts as announced
+            // from here on, whether or not the user reacts to it.
+            this._AnnouncedVersion = _Release.Id.ToVersion();
+            this._PendingRelease = null;
+        }
+
+        private void _AddNotification(Release _Release)
+        {
+            var _NewNotification = new Obnotec.TISIS.Notifications.Notification("NewUpdateAvailable");
+            _NewNotification.CustomClass = "ButtonsRight";
+            _NewNotification.Icon = new BitmapImage(new Uri("pack://application:,,,/Images/Update.png"));
+            _NewNotification.HasHyperLink = true;
+            _NewNotification.NotificationClosedByUI += this._Notification_NotificationClosedByUI;
+            // Each notification keeps its own release, because an older one may still be shown
+            // when a newer release is announced.
+            _NewNotification.OnHyperLinkClicked += (sender, e) => this._OpenDownload(_Release);
+            _MainViewModel.NotificationCenter.AddNotification(_NewNotification);
+        }
+
+        private void _OpenDownload(Release _Release)
         {
             // The localized string is a format pattern whose first placeholder receives the
             // release Id.
-            var _Process = System.Diagnostics.Process.Start(string.Format(TISISLocalizationDataProvider.Instance.GetLocalizedObject<String>("DownloadLatestSoftwareLink"), this._Release.Id));
-            this._UserHasDismissed = true;
+            var _Process = System.Diagnostics.Process.Start(string.Format(TISISLocalizationDataProvider.Instance.GetLocalizedObject<String>("DownloadLatestSoftwareLink"), _Release.Id));
         }
 
         private void _Notification_NotificationClosedByUI(object sender, EventArgs e)
@@ -136,7 +157,6 @@
                 }
             }
             this._MainViewModel.MachineService.ConnectedMachine.SetUpdateLater(true);
-            this._UserHasDismissed = true;
         }
 
         public void Stop()
